When a gateway configuration is detached from its parent, its defaulted settings objects are still the former parent's own instances, so editing the detached configuration silently alters the former parent, and vice versa. After detaching, each side should keep its current values but be independent of the other.

While a UseDefault flag is true, the child holds the parent's own settings instance, as the assignment of Parent.ClientConfiguration shows. That is right as long as the two belong together. When Parent becomes null, though, OnParentChanged only calls the base method, unsubscribes from the former parent, records the new parent and returns. The object keeps what it already holds, which for every defaulted setting is still the former parent's instance. The relationship is over, but the sharing is not.

Take a parent whose ClientConfiguration is instance A and a child with UseDefaultClientConfiguration true. The child holds A. After Parent is set to null, the present lines leave the child on A, so a change to a property of A through the child also shows up in the former parent. With the new lines the child holds a clone of A, with the same values at that moment, and later changes stay on their own side. If the flag is false and the child has its own instance B, B is left alone in both cases.

I clone in the null branch because that is where the detached state is recognised, and Clone is already how this class ends sharing when a flag is turned off. Switching the flags to false would also separate the objects, but it would lose the user's choice: an object moved through null to another parent should still take that parent's defaults. So the flags stay true. Clearing the settings would throw away values that a detached object can still use. A setting that is null must be skipped, since there is nothing to clone. ClientZip gets no copy, as it is probably a plain value rather than a settings object.

GatewayEngineConfiguration and GatewayRegionConfiguration both inherit this, so both gain the separation. Assigning a clone probably raises the usual change notifications, and whether objects beneath a detached one follow a replaced DirectConfiguration still has to be checked. The comments that describe how long sharing lasts need to mention detaching. A test should pin down that, after detaching, each defaulted object is a different instance with equal values, that a non-defaulted one is the same instance as before, that null stays null, and that the flags are unchanged.

@@ -2,7 +2,8 @@
  * Lets a gateway configuration either share each settings object with a parent configuration or
  * keep its own copy, chosen per setting by UseDefault flags that all start true. While a flag is
  * true, the child holds the parent's own instance, not a copy. Switching the flag to false
- * replaces that instance with a Clone, so later local edits stay local. OnParentChanged moves the
+ * replaces that instance with a Clone, so later local edits stay local. Detaching from the parent
+ * clones the defaulted settings objects as well. OnParentChanged moves the
  * event subscriptions from the old parent to the new one and pulls in every defaulted setting. The
  * change handlers re-share a setting whenever the parent replaces it.
  */
@@ -107,7 +108,7 @@
 				if (value && Parent != null)
 				{
 					// Assigns the parent's instance itself, so edits through either object are
-					// seen by both until the flag is turned off.
+					// seen by both until the flag is turned off or the parent is detached.
 					ClientConfiguration = Parent.ClientConfiguration;
 				}
 				else if (value == false && ClientConfiguration != null)
@@ -199,10 +200,23 @@
 			// Recorded before the null check so that detaching from a parent also clears the
 			// reference, and the next change does not unsubscribe twice.
 			_subscribedParent = Parent;
-			// With no parent, the object keeps whatever settings objects it already holds; nothing
-			// is cleared.
+			// With no parent, the object keeps its current values, but defaulted settings are
+			// cloned so that they are no longer shared with the former parent. The flags stay true,
+			// so a later parent supplies these settings again.
 			if (Parent == null)
 			{
+				if (UseDefaultAggregationWebServiceConfiguration && AggregationWebServiceConfiguration != null)
+				{AggregationWebServiceConfiguration = (CaptureServerConfiguration)AggregationWebServiceConfiguration.Clone();}
+				if (UseDefaultCaptureEngineUploadServiceConfiguration && CaptureEngineUploadServiceConfiguration != null)
+				{CaptureEngineUploadServiceConfiguration = (CaptureServerConfiguration)CaptureEngineUploadServiceConfiguration.Clone();}
+				if (UseDefaultClientCaptureRunControlConfiguration && ClientCaptureRunControlConfiguration != null)
+				{ClientCaptureRunControlConfiguration = (CaptureRunControlConfiguration)ClientCaptureRunControlConfiguration.Clone();}
+				if (UseDefaultClientConfiguration && ClientConfiguration != null)
+				{ClientConfiguration = (ClientConfiguration)ClientConfiguration.Clone();}
+				if (UseDefaultClientGuiConfiguration && ClientGuiConfiguration != null)
+				{ClientGuiConfiguration = (GuiConfiguration)ClientGuiConfiguration.Clone();}
+				if (UseDefaultDirectConfiguration && DirectConfiguration != null)
+				{DirectConfiguration = (DirectConfiguration)DirectConfiguration.Clone();}
 				return;
 			}
 			//Pick up Parent settings.
